Konfiguracja in ModelsService can leave the service half switched. It fills the area properties one after another, so if one implementation cannot be created, the earlier areas already belong to the newly chosen ERP type, while the later ones still hold the old objects, or null on a first call. Anything that keeps using the service after that error works with a mix of Optima and XL. A failed configuration should leave every area property as it was before the call, and the caller should still get the same exception. A successful configuration should behave as it does today.

Konfiguracja reads Settings.ErpTyp and assigns new objects straight to the public properties of the shared instance. Each assignment takes effect at once, and nothing handles a constructor that throws in the middle. The exception goes to the caller, but every property assigned before it keeps its new value and every property after it keeps its old one.

Take a service already configured for Optima, with ErpTyp then changed to XL, and suppose the ProducentXL constructor throws. Today ListPrzewozowy is already a ListPrzewozowyXL, while Producent and TwrAtrybut still hold the Optima objects from the earlier call. With the new code the same failure leaves ListPrzewozowy, Producent and TwrAtrybut all on the Optima objects they held before, and the same exception still comes out. On a first call that fails at the same point, ListPrzewozowy is set today while Producent and TwrAtrybut are null; afterwards all three are null, which matches a service that has not been configured.

This matters because the instance is shared and long-lived. The synchronisation code takes prices from TwrCena and stock from TwrStanMag off the same service, so a mixed set can pair data from two different ERP implementations without any null reference to give it away. An error dialog followed by continued work is probably enough to get there, though how each caller reacts to the exception still has to be checked.

The approach I settle on is to take a shallow copy of the service with MemberwiseClone before anything is assigned, run the existing creation code in its own private method, and on any exception copy the area properties back from that snapshot and rethrow. A shallow copy is exactly right here: I want the same object references back, not duplicates, so a restored area keeps whatever state it had. MemberwiseClone also runs no constructors or initialisers, so taking the snapshot has no side effects.

The obvious alternative is to fill a separate new ModelsService and copy it over only once everything has been created. I avoid that because implementations can reach back into the shared service; TwrStanMagOptima, for example, uses MagazynSparowany through it. If any constructor does so while the set is being built, it finds the areas created before it today, and on a spare object it would find the old ones or null instead. Publishing a new object as the shared instance is worse, since code that already holds a reference would stay on the stale one. Creating in place and undoing on failure keeps the successful path the same, including the order of creation.

TworzenieKoduNazwy stays out of the restore. The header comment already sets it apart from the area properties, and Konfiguracja does not assign it, so there is nothing to undo. The restore has to name every other property, though, and a new area added later must be added there too, so I put that in the comment on the method. The bare throw keeps the exception type and stack trace, so a caller that catches something specific still catches it. The header comment needs adjusting as well: it says the areas are null until Konfiguracja runs, and after a failed first call that has to read until it succeeds.

Two limits remain. The restore covers only the properties of this class; if a constructor opens a connection or changes some static state before a later one throws, that is not undone. Nor does this isolate readers on other threads, which can still see a partly filled set while Konfiguracja is working, just as they can now. Settings.ErpTyp also keeps its new value after a failure, so the caller has to correct the setting or call Konfiguracja again.

A test should configure the service once, keep the references of all areas, make a later implementation fail on a second call, and assert that the exception arrives and that every property is the same reference as before. Comparing all of them matters, because a property forgotten in the restore would show up only there. A second case should fail the first call and expect nulls, and a plain success should still give fresh instances.

@@ -2,9 +2,10 @@
  * Holds one shared set of implementations, one per data area, each exposed through a base-class
  * property. GetInstance lazily creates the single ModelsService. Konfiguracja then reads
  * Settings.ErpTyp and fills every area property with an Optima or an XL implementation. Until
- * Konfiguracja runs, every area property except TworzenieKoduNazwy is null, so it must be called
- * before those properties are used. Calling it again replaces each implementation with a fresh
- * instance.
+ * Konfiguracja succeeds, every area property except TworzenieKoduNazwy is null, so it must be
+ * called before those properties are used. Calling it again replaces each implementation with a
+ * fresh instance. If any of them cannot be created, the set from before the call is put back and
+ * the exception goes on to the caller.
  */
 using Models.Atrybut;
 using Models.Cena;
@@ -73,7 +74,26 @@
             return _modelsService;
         }
  
+        /// <summary>
+        /// Fills the area properties for the current Settings.ErpTyp. If that fails, every area
+        /// property gets back the value it had before the call.
+        /// </summary>
         public void Konfiguracja()
+        {
+            // A shallow copy is enough: only the references to the implementations are restored.
+            ModelsService poprzednie = (ModelsService)MemberwiseClone();
+            try
+            {
+                UtworzImplementacje();
+            }
+            catch
+            {
+                PrzywrocImplementacje(poprzednie);
+                throw;
+            }
+        }
+
+        private void UtworzImplementacje()
         {
             // Any ErpTyp other than Optima takes the XL branch, so an added enum value would get
             // the XL implementations.
@@ -130,5 +150,33 @@
                 TwrAtrybut = new TwrAtrybutXL();
             }
         }
+
+        /// <summary>
+        /// Must list every property that UtworzImplementacje assigns.
+        /// </summary>
+        private void PrzywrocImplementacje(ModelsService poprzednie)
+        {
+            TwrGrupa = poprzednie.TwrGrupa;
+            Towar = poprzednie.Towar;
+            Magazyn = poprzednie.Magazyn;
+            MagazynSparowany = poprzednie.MagazynSparowany;
+            Cena = poprzednie.Cena;
+            CenaSparowana = poprzednie.CenaSparowana;
+            TwrCena = poprzednie.TwrCena;
+            TwrStanMag = poprzednie.TwrStanMag;
+            Kontrahent = poprzednie.Kontrahent;
+            Zamowienie = poprzednie.Zamowienie;
+            Atrybut = poprzednie.Atrybut;
+            FormaPlatnosci = poprzednie.FormaPlatnosci;
+            Dokument = poprzednie.Dokument;
+            StawkaVat = poprzednie.StawkaVat;
+            Zdjecie = poprzednie.Zdjecie;
+            DokDefinicja = poprzednie.DokDefinicja;
+            DokumentPozycja = poprzednie.DokumentPozycja;
+            Wydruk = poprzednie.Wydruk;
+            ListPrzewozowy = poprzednie.ListPrzewozowy;
+            Producent = poprzednie.Producent;
+            TwrAtrybut = poprzednie.TwrAtrybut;
+        }
     }
 }
